When one of the print host's background services breaks down with an error while the host is running, the whole host shuts down but still exits with 0, the same code as a requested stop. Whatever started the host cannot tell a crash from an ordinary shutdown, so it has no reason to start it again. Such a breakdown should end with its own exit code, 5, and a fatal log line naming the service and the error. A requested stop must still give 0. All exit codes should also be available to callers by name, with today's values unchanged.

The exit code is the host's final answer to the process that started it, and at the end of RunAsync that answer is a constant. The method awaits builder.Build().RunAsync() and then returns 0 whatever made the host stop. The documentation promises 0 "on a clean stop", but nothing in the method checks that the stop was clean.

This matters because of how the generic host treats a BackgroundService whose ExecuteAsync throws. Since .NET 6 the default is to log the exception, call StopApplication and shut down in the normal way. The host's RunAsync does not rethrow the error, so control reaches return 0 as if someone had asked for the stop. HostHubClient and ParentWatch are registered with AddHostedService and probably both derive from BackgroundService, in which case either of them can take this path.

Two runs show the difference. In the first, the parent process goes away, ParentWatch stops the application and the result is 0, which is right. In the second, HostHubClient throws an InvalidOperationException some minutes after start, the host shuts itself down and the result is again 0. With the new lines the first run still gives 0, while the second gives 5 and writes a fatal line with the exception and the name HostHubClient.

The failure is still there to be read once it has happened, because BackgroundService exposes its running work as ExecuteTask, and that task is faulted when ExecuteAsync throws. I collect the hosted services that are BackgroundService instances before the run and look for one with a faulted task. HostHubClient and ParentWatch need no change and do not have to know about exit codes. A hosted service that implements the interface directly has no such task and is simply not considered.

When to look is the delicate part. Checking after RunAsync has finished would be shorter, but it would also count errors thrown while the services are being torn down, such as a connection complaining as it closes. That would turn an ordinary stop into a 5. What I want to know is whether a failure caused the stop, so I look when ApplicationStopping fires. The task is already faulted by then if the failure triggered the stop, since the framework only calls StopApplication after seeing the exception.

The answer travels from that callback to RunAsync through a TaskCompletionSource instead of a captured local. The callback may run on another thread, and awaiting the task makes the hand-over explicit without leaning on the order in which the framework runs its callbacks. It does mean the callback must never throw, because the result would then stay pending. That is why the services are resolved beforehand and the callback only inspects their tasks.

Resolving the services ahead of the run has a side effect: their constructors execute slightly earlier, before the host's RunAsync takes over the disposal of the host. If a constructor threw there, the built host would be left undisposed. Holding the host in a using declaration covers that. On the normal path the host is then disposed twice, which is harmless for it, and it is still gone before the instance lock is released, because the lock is acquired earlier in the method.

Cancellation needs a decision. A service that honours its stopping token may end up canceled, and during startup that can happen in the same moment as the stop itself. Treating a canceled task as a failure would therefore sometimes report 5 for a legitimate stop, so only a faulted task counts. The price is that a cancellation exception escaping for some other reason, a request timeout for instance, still ends in 0. I accept that, because the two cases look the same from outside the service.

Errors during startup stay as they are. If the host cannot start, RunAsync throws and the exception travels to the caller, which already sets it apart from a clean stop. Folding that into the new code would take an exception away from a caller that may handle it today, so I leave it alone.

The new code depends on a failing service actually stopping the host. StopHost is the framework default, but I set it explicitly on HostOptions next to the other builder setup. If it were ever switched to Ignore, the host would keep running without its hub connection and no exit code would be produced at all. Stating it records the dependency without changing what happens now.

The other results are the bare literals 2, 3 and 4 at their return statements. With a fifth outcome I prefer to name them all rather than have one constant among loose numbers, so they become public int constants with the same values, and RunAsync keeps its int return type. The program's entry point passes the returned number straight on, so 5 reaches the operating system with no further work. It still has to be checked that the entry point does not already use 5 for something of its own.

A test should start the host with a valid handshake, end the parent process and expect 0, and the existing paths should keep giving 2, 3 and 4. The new path is harder to reach through RunAsync, because the hosted services are fixed in the method; it needs a condition that makes the hub client throw after startup. Such a test should expect 5 together with the fatal entry, and a service that throws only after the stop has begun should still leave the result at 0.

@@ -15,12 +15,28 @@
 
     public const string ServiceSwitch = "--service";
 
+    /// <summary>Exit code of a clean stop.</summary>
+    public const int ExitClean = 0;
+
+    /// <summary>Exit code for a bad or missing handshake.</summary>
+    public const int ExitBadHandshake = 2;
+
+    /// <summary>Exit code when another host for the same token is already running.</summary>
+    public const int ExitAlreadyRunning = 3;
+
+    /// <summary>Exit code when started with the reserved <see cref="ServiceSwitch"/>.</summary>
+    public const int ExitServiceSwitch = 4;
+
+    /// <summary>Exit code when a background service failed and took the host down.</summary>
+    public const int ExitServiceFailed = 5;
+
     /// <summary>
-    /// Runs the host until a clean stop.
+    /// Runs the host until it stops, by request or because one of its services failed.
     /// </summary>
     /// <returns>
     /// 0 on a clean stop; 2 for a bad or missing handshake; 3 when another host for the same
-    /// token is already running; 4 when started with the reserved service switch.
+    /// token is already running; 4 when started with the reserved service switch; 5 when a
+    /// background service failed and took the host down.
     /// </returns>
     public static async Task<int> RunAsync(string[] args, TextReader stdin, TimeSpan? handshakeTimeout = null)
     {
@@ -30,7 +46,7 @@
         {
             // Reserved, and not silently the console host.
             Log.Fatal("{Switch} is reserved for the Windows-service host, which is not part of this release", ServiceSwitch);
-            return 4;
+            return ExitServiceSwitch;
         }
 
         var timeout = handshakeTimeout ?? HandshakeTimeout;
@@ -48,12 +64,12 @@
         catch (FormatException malformed)
         {
             Log.Fatal("Bad handshake: {Reason}", malformed.Message);
-            return 2;
+            return ExitBadHandshake;
         }
         catch (TimeoutException)
         {
             Log.Fatal("No handshake on stdin within {Seconds} s", timeout.TotalSeconds);
-            return 2;
+            return ExitBadHandshake;
         }
 
         // The lock is held for the whole run and released when RunAsync returns, after the host
@@ -62,7 +78,7 @@
         if (single == null)
         {
             Log.Fatal("Another print host already runs for this terminal; exiting");
-            return 3;
+            return ExitAlreadyRunning;
         }
 
         // The builder's defaults are disabled; the logger is then attached explicitly.
@@ -72,6 +88,10 @@
             ContentRootPath = AppContext.BaseDirectory
         });
         builder.Services.AddSerilog();
+        // The framework's default, stated because ExitServiceFailed depends on it: a failed
+        // background service stops the host instead of leaving it running without that service.
+        builder.Services.Configure<Microsoft.Extensions.Hosting.HostOptions>(
+            options => options.BackgroundServiceExceptionBehavior = BackgroundServiceExceptionBehavior.StopHost);
 
         builder.Services.AddSingleton(handshake);
         builder.Services.AddSingleton(new HostConnectionOptions());
@@ -95,14 +115,45 @@
             }));
 
         // The hub client and the parent watch run side by side; either stopping the application
-        // ends RunAsync with 0.
+        // ends RunAsync with ExitClean, either failing with an error ends it with
+        // ExitServiceFailed.
         builder.Services.AddHostedService<HostHubClient>();
         builder.Services.AddHostedService<ParentWatch>();
 
         Log.Information("Alnerio print host {Version} for terminal '{Name}' -> {Server}",
             handshake.ShellVersion, handshake.TerminalName, handshake.ServerUrl);
 
-        await builder.Build().RunAsync();
-        return 0;
+        using var host = builder.Build();
+        var failure = FailureBehindStop(host);
+
+        await host.RunAsync();
+
+        if (await failure is { } failed)
+        {
+            Log.Fatal(failed.ExecuteTask?.Exception?.GetBaseException(),
+                "{Service} failed and took the print host down", failed.GetType().Name);
+            return ExitServiceFailed;
+        }
+
+        return ExitClean;
+    }
+
+    /// <summary>
+    /// Completes when the host begins to stop: with the background service that had failed by
+    /// then, or with null when the stop was asked for.
+    /// </summary>
+    private static Task<BackgroundService?> FailureBehindStop(IHost host)
+    {
+        // Resolved up front, so the callback only looks at tasks and cannot throw; a throw there
+        // would leave the result pending.
+        var services = host.Services.GetServices<IHostedService>().OfType<BackgroundService>().ToArray();
+        var result = new TaskCompletionSource<BackgroundService?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Looked at as the stop begins, not after it, so an error during teardown does not turn a
+        // requested stop into a failure.
+        host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.Register(
+            () => result.TrySetResult(Array.Find(services, service => service.ExecuteTask is { IsFaulted: true })));
+
+        return result.Task;
     }
 }
